Random alien spawning in Aliens is crude. Every update spawns an alien with a fixed one-in-150 chance, so a round feels the same at the end as it does at the start. Nothing limits how many spawned aliens can be alive at once, so a player who does not clear them faces an ever-growing swarm. A new alien can also appear right on top of one already alive. Spawning should speed up gradually over a round up to a ceiling, stop while a set number of spawned aliens are alive, and avoid occupied spots. Reset should start the pacing over.

Today the spawn decision in update is a single roll. If rand.Next(150) is below 1, a new alien of type rand.Next(4) is created at XNAUtils.RandomVector3Float(rand, -100, 100) and added to ListAliens. The chance is the same on the first update of a round and on the ten-thousandth. Nothing checks how many aliens are already alive. Nothing checks whether the chosen spot is already taken by another alien. Outside Reset, aliens only leave through the OnRemove event, which queues them in ListRemoveAliens and drops them at the start of the next update.

Three consequences follow. First, difficulty is flat, so a round never gets harder on its own. Second, the population is unbounded. At one spawn per 150 updates on average, about 24 aliens arrive every 3600 updates, and if the player does not kill them they all stay in ListAliens and all get updated, drawn and collision-checked every frame. Third, because positions are uniform in a 200 by 200 square with Z pinned to 0 by NewAlien, two aliens can be created overlapping. That looks wrong and makes one bullet hit stack on top of another.

The purpose of the change is a small spawn director inside Aliens. It has three rules. The per-update odds tighten over time. Randomly spawned aliens are capped. A spawn is re-placed when it lands on an existing alien. I keep all three in this class because this class already owns the only spawn site and the shared Random. Game1 only calls Reset, update and draw and sets the enemy models, so none of its calls need to change.

For the ramp I keep the odds in a field, spawnOdds, which starts at a constant StartSpawnOdds of 150, the number used today. A counter, updatesSinceRamp, goes up once per update. Every RampInterval updates (600) the odds shrink by SpawnOddsStep (10), but never below MinSpawnOdds (40). The counter reaches 600 on the 600th update, and the ramp fires before that update's roll. So updates 1 to 599 roll at 1 in 150, and from update 600 the roll is 1 in 140. Getting from 150 to 40 takes eleven steps, so the floor is reached at update 6600 and stays there. I considered a continuous formula based on elapsed time. The class has no clock, though, and update is already called once per frame, so counting updates fits what is there.

For the cap I need to know which live aliens came from random spawns. Type-13 aliens come from al_OnFire13. They are spawned by a firing alien, and holding them back would change combat rather than pacing. I cannot rely on reading an alien's type back, because NewAlien passes aAlienType into the Alien constructor and I would be guessing at what Alien exposes. Instead I keep a private list, ListSpawnedAliens. A random spawn adds to it, and the existing removal loop also removes from it. List.Remove just returns false for type-13 aliens that were never in it, so the removal loop needs no extra branch. I picked a List over a HashSet to stay with the collection the class already uses everywhere. The list stays small because of the cap itself.

MaxRandomAliens is a public field, default 12, so the game can tune it per level. Setting it to 0 turns random spawning off, which is a useful side effect. The roll happens before the cap check on purpose. As long as the cap is not hit, the Random stream is used in the same order as today: Next for the roll, then the position, then Next(4) for the type. In the first 599 updates of a round under the cap, spawning therefore behaves as it does now.

One timing detail matters. update still runs its fixed order: spawn first, then drop queued removals. An alien that raised OnRemove last frame is still in ListSpawnedAliens when this update rolls. Its slot frees up for the roll of the following update. With a cap of 12 and 12 live spawned aliens, killing one means the next update still cannot spawn, and the one after can. I leave the order alone because the header comment documents it and moving removals first would also change when type-13 aliens see their targets disappear.

For placement, the class already has Collide(pos, radius), which returns the first alien touching a position through XNAUtils.CollideSQRT. After NewAlien builds the alien I ask Collide with the alien's own pos and radius. If something is hit, I move alien.pos to a fresh random vector and set Z to 0 again, just as NewAlien does. I allow at most MaxSpawnTries attempts, five in total, and then give up on this spawn. pos has to be an assignable field, since NewAlien already writes newAlien.pos.Z. A spawn I give up on has subscribed to OnFire13 and OnRemove, but it is never added to any list and never updated, so its events never fire and it is simply collected.

Reset has to restart all of this. It already gives each alien one last update and clears ListAliens and ListNewAliens. I also clear ListSpawnedAliens, reset spawnOdds to StartSpawnOdds and set updatesSinceRamp back to zero, so a new round starts slow again. I also clear ListRemoveAliens. Those final updates can raise OnRemove, and the stale entries would otherwise sit in the queue into the next round. Removing them later from an empty list is harmless today, but a clean reset is clearer. The existing Reset comment stays true as written.

Two read-only properties, SpawnOdds and RandomAlienCount, expose the current state, which is handy for a debug overlay or a test. The old local "Alien alien;" in update goes away with the inline spawn block, since the spawn moves into TrySpawnRandomAlien. The file header gets a paragraph explaining the pacing rules, because its description of update ("maybe spawn one alien") now depends on them.

An example shows the difference. Say a player ignores aliens for 7200 updates. Today the roll stays at 1 in 150 throughout, which gives about 48 expected spawns, and all of them remain alive. With the new lines the odds drop by ten every 600 updates and sit at 1 in 40 from update 6600 onward. Spawns arrive faster, but after 12 random aliens are alive every successful roll is refused, so ListAliens holds at most 12 random aliens plus whatever type-13 aliens are in flight.

There is an edge case I cannot settle from this class alone. If some alien can leave play without ever raising OnRemove, it would hold a cap slot forever. That has to be checked in Alien. Presumably every way an alien dies or expires goes through OnRemove, since that is the only way ListAliens shrinks outside Reset today. Another edge is a crowded field where five tries all collide. The spawn is then skipped, which is the intended soft limit, and the next roll tries again.

A test should check several things. The odds stay at 150 through update 599 and become 140 on update 600. They never go below 40. No random alien is added while RandomAlienCount equals MaxRandomAliens. A queued removal lowers RandomAlienCount in the following update. Type-13 aliens never count toward the cap. After Reset, SpawnOdds is 150 and RandomAlienCount is 0.

@@ -4,6 +4,12 @@
  * those queued for removal, update the rest, then add and update those queued by fire events.
  * Deferring changes this way keeps ListAliens unmodified while foreach walks it, since a change
  * during the walk would throw InvalidOperationException.
+ *
+ * Random spawns are paced per round. The chance starts at one update in StartSpawnOdds and
+ * tightens by SpawnOddsStep every RampInterval updates until it reaches MinSpawnOdds. No random
+ * spawn happens while MaxRandomAliens of them are alive, and a spawn landing on an existing alien
+ * is moved, up to MaxSpawnTries tries in all, or skipped. Aliens spawned by fire events are never
+ * held back and do not count towards the cap. Reset starts the pacing over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +40,24 @@
         public List<Alien> ListAliens = new List<Alien>();
         public List<Alien> ListNewAliens = new List<Alien>();
         public List<Alien> ListRemoveAliens = new List<Alien>();
+
+        // Spawn pacing, see the note at the top of the file.
+        public const int StartSpawnOdds = 150;
+        public const int MinSpawnOdds = 40;
+        public const int SpawnOddsStep = 10;
+        public const int RampInterval = 600;
+        public const int MaxSpawnTries = 5;
+        public int MaxRandomAliens = 12;
+        // Randomly spawned aliens still in ListAliens; type-13 aliens never enter this list.
+        private List<Alien> ListSpawnedAliens = new List<Alien>();
+        private int spawnOdds = StartSpawnOdds;
+        private int updatesSinceRamp = 0;
+
+        /// <summary>Current random-spawn odds: about one update in SpawnOdds spawns an alien.</summary>
+        public int SpawnOdds { get { return spawnOdds; } }
+
+        /// <summary>Number of randomly spawned aliens still alive.</summary>
+        public int RandomAlienCount { get { return ListSpawnedAliens.Count; } }
         
         public Aliens(ref GraphicsDevice device, BasicEffect aBasicEffect, ref Model aModel, ref Random rand, ref ParticleEngine1 particleEngine, ref Blob3DPlayer aPlayer, ref CubeClumps aCubeClumps)
         {
@@ -55,6 +79,11 @@
             foreach (Alien al in ListAliens) al.update(); 
             ListAliens.Clear(); 
             ListNewAliens.Clear();
+            // A new round starts with no pending removals and the pacing back at its start.
+            ListRemoveAliens.Clear();
+            ListSpawnedAliens.Clear();
+            spawnOdds = StartSpawnOdds;
+            updatesSinceRamp = 0;
         }
 
         public Alien NewAlien(Vector3 pos, int aAlienType)
@@ -92,19 +121,54 @@
             this.ListNewAliens.Add(newAlien);
         }
 
+        /// <summary>
+        /// Counts one update towards the ramp and, every RampInterval updates, tightens the
+        /// random-spawn odds by SpawnOddsStep, never below MinSpawnOdds.
+        /// </summary>
+        private void RampSpawnOdds()
+        {
+            updatesSinceRamp++;
+            if (updatesSinceRamp < RampInterval) return;
+            updatesSinceRamp = 0;
+            spawnOdds = Math.Max(MinSpawnOdds, spawnOdds - SpawnOddsStep);
+        }
+
+        /// <summary>
+        /// Rolls for a random spawn at the current odds. A successful roll spawns an alien of
+        /// type 0 to 3 at a random position, unless MaxRandomAliens of them are already alive.
+        /// A position touching an existing alien is redrawn; after MaxSpawnTries positions in
+        /// all the spawn is skipped.
+        /// </summary>
+        private void TrySpawnRandomAlien()
+        {
+            if (rand.Next(spawnOdds) >= 1) return;
+            if (ListSpawnedAliens.Count >= MaxRandomAliens) return;
+
+            Alien alien = NewAlien(XNAUtils.RandomVector3Float(rand, -100, 100), rand.Next(4));
+            int tries = 1;
+            while (Collide(alien.pos, alien.radius) != null)
+            {
+                if (tries >= MaxSpawnTries) return;
+                alien.pos = XNAUtils.RandomVector3Float(rand, -100, 100);
+                alien.pos.Z = 0;
+                tries++;
+            }
+            ListAliens.Add(alien);
+            ListSpawnedAliens.Add(alien);
+        }
+
         public void update() 
         {          
-            Alien alien;
-            // About one update in 150 spawns an alien of type 0 to 3 at a random position.
-            if (rand.Next(150) < 1) { 
-                alien = NewAlien(XNAUtils.RandomVector3Float(rand, -100, 100), rand.Next(4));
-                ListAliens.Add(alien);
-            }
+            // Random spawns follow the pacing described at the top of the file.
+            RampSpawnOdds();
+            TrySpawnRandomAlien();
 
             //remove dead alien
             foreach (Alien al in ListRemoveAliens)
             {
                 ListAliens.Remove(al);
+                // Frees a random-spawn slot; type-13 aliens are not in this list.
+                ListSpawnedAliens.Remove(al);
             }
             ListRemoveAliens.Clear();
 
